While dragging out a ball, the outline always fills the dragged box, so it only looks like a sphere if the user happens to drag an exact square. Any other drag gives a stretched or flattened egg, and a true sphere is hard to hit by hand.

Let the code that owns the preview ask for a ball that stays perfectly round, and let it switch this on or off in the middle of a drag, with the picture following at once. The shape should still grow in the direction of the drag. Leave it off by default, so today's balls look the same.

The ball preview takes its size straight from the pointer. Draw computes width as p.X minus StartPoint.X and height as p.Y minus StartPoint.Y, and the outline is an EllipseGeometry with radii of half the signed width and height. Nothing relates the two axes, so the outline is a circle only when both offsets have the same magnitude. For something meant to read as a sphere, that is the one case most users want and the one they are least likely to hit.

A concrete drag shows it. With StartPoint at (100, 100) and the pointer at (300, 200), width is 200 and height is 100, so the ellipse is centred at (200, 150) with radii 100 and 50. In round mode the same pointer should lead to a square box. The larger offset is 200, the corner becomes (300, 300), and the outline is centred at (200, 200) with both radii at 100.

The choice between the larger and the smaller offset matters. Taking the smaller one keeps the ball inside the dragged box, but a mostly horizontal drag then yields a tiny ball, and a purely horizontal one yields nothing at all. With the larger offset the ball follows the pointer along the dominant axis, which feels more natural under the hand. The price is that the ball can reach past the pointer on the other axis, and I think that is acceptable for a mode the caller asks for explicitly.

Signs need care, because Draw relies on width and height staying signed for drags to the left or up. The squared corner therefore has to keep the direction of each offset. Math.Sign would be a trap here: it gives 0 for a zero offset and would collapse that axis again. I treat a zero offset as right or down instead. From (100, 100), a pointer at (40, 100) gives a flat shape today, with width -60 and height 0. In round mode the side is 60 and the corner is (40, 160), so the user sees a ball of diameter 60 that hangs below the starting level.

The right place for this is the top of Draw. There is already a local named corner that simply copies p, while width and height read p directly. If corner becomes either p or the squared point, and width and height are computed from corner, the drawing below can go on working from the same two signed sizes. With the mode off, corner equals p and both subtractions are the ones done now, so the default result does not move. Squaring the point in AddPoint before it is stored would also work for drawing, but PointList would then hold positions the pointer never visited, and turning the mode off could not bring back the real one.

Switching in the middle of a drag is the second half of the need. A typical caller would probably tie this to a modifier key, and a key press does not move the pointer. If the option only took effect at the next AddPoint, the ball would keep its old form until the mouse moved. So the KeepRound setter redraws from the latest raw point, which AddPoint now keeps in lastPoint. I prefer a field of its own to reading the tail of PointList, since it does not depend on how that inherited list is managed elsewhere. Assigning the value it already has returns early, so a caller may set it on every mouse move without paying for an extra redraw.

I make it a property and leave the constructor alone. Both canvases create the ball with new PreviewBall(p) and pass a single point, and those calls keep compiling and behaving as they do now. At construction the start and the latest point coincide, so the shape has no size yet and setting the option right afterwards loses nothing.

One consequence has to be spelled out for callers: changing the option after the drag has ended still redraws the ball. AddPoint does not act on LastOne, and I do not want to give that flag a new meaning here. The property comment therefore says to leave the value alone once the shape is finished. Whether the canvases should wire this to a key is a separate decision that still has to be made there.

Some comments need to follow. The header speaks of an ellipse that reaches to the latest point, the summary on Draw says the shape spans to p, and the outline comment refers to the drag box. In round mode none of these is quite right, so each should mention the squared box.

Tests should pin the default first: for the 200 by 100 drag the bounds stay wider than they are tall. With the mode on, the same drag should give equal width and height apart from rounding, for all four drag directions and for a purely horizontal drag. A toggle test should turn the mode on and off without another AddPoint, checking that the first shape returns and that PointList gains no entry.

@@ -3,7 +3,9 @@
  * StartPoint to the latest point, crossed at mid-height by a solid front arc and a dashed back
  * arc. The constructor builds two frozen pens from the shared graphical settings, one with a 2-on,
  * 2-off dash, and draws once through AddPoint. Every later AddPoint records the point and redraws
- * the whole shape.
+ * the whole shape. With KeepRound on, the box is first made square on its longer side, so the
+ * outline is a circle and no longer has to end at the latest point. Changing KeepRound redraws the
+ * shape as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,32 @@
         /// Dashed pen for the back arc; WPF dash lengths are multiples of the pen thickness.
         /// </summary>
         private readonly Pen dashPen;
+
+        /// <summary>
+        /// Latest point exactly as AddPoint received it, so that a change of KeepRound can redraw
+        /// without waiting for the next point.
+        /// </summary>
+        private Point lastPoint;
+
+        private bool keepRound;
+
+        /// <summary>
+        /// When true, the outline is a circle whose diameter is the longer side of the dragged box.
+        /// Off by default. A change redraws the shape at once, so leave the value alone after the
+        /// drag has ended.
+        /// </summary>
+        public bool KeepRound
+        {
+            get { return keepRound; }
+            set
+            {
+                if (keepRound == value)
+                    return;
+                keepRound = value;
+                Draw(lastPoint);
+            }
+        }
+
         public PreviewBall(Point point) : base(point)
         {
             dashPen = new Pen
@@ -50,13 +78,13 @@
 
         /// <summary>
         /// width and height keep their signs, so dragging left or up gives negative values and the
-        /// shape still spans from StartPoint to p.
+        /// shape still spans from StartPoint to p, or to the squared corner when KeepRound is on.
         /// </summary>
         private void Draw(Point p)
         {
-            double width = p.X - StartPoint.X;
-            double height = p.Y - StartPoint.Y;
-            Point corner = p;
+            Point corner = keepRound ? GetRoundCorner(p) : p;
+            double width = corner.X - StartPoint.X;
+            double height = corner.Y - StartPoint.Y;
             double x1 = StartPoint.X;
             double y1 = StartPoint.Y;
 
@@ -93,8 +121,8 @@
                     }
                 }
             };
-            // Outline ellipse centered in the drag box, with radii of half the signed width and
-            // height.
+            // Outline ellipse centered in the box from StartPoint to corner, with radii of half the
+            // signed width and height. The box is square when KeepRound is on.
             EllipseGeometry ellipse = new EllipseGeometry(new Point(ellipse_width / 2 + x1, ellipse_height / 2 + y1), ellipse_width / 2 - ellipse_start_point, ellipse_height / 2 - ellipse_start_point);
             // Same arc with the opposite sweep, so it bulges to the other side of the midline; it
             // is widened with the dashed pen.
@@ -131,9 +159,26 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
         }
 
+        /// <summary>
+        /// Returns the corner of the square that starts at StartPoint, extends towards p and has the
+        /// longer side of the dragged box as its side.
+        /// </summary>
+        private Point GetRoundCorner(Point p)
+        {
+            double width = p.X - StartPoint.X;
+            double height = p.Y - StartPoint.Y;
+            double side = System.Math.Max(System.Math.Abs(width), System.Math.Abs(height));
+
+            // A zero offset counts as right or down, so a straight drag still gives a full circle.
+            return new Point(
+                StartPoint.X + (width < 0 ? -side : side),
+                StartPoint.Y + (height < 0 ? -side : side));
+        }
+
         public override void AddPoint(Point p, bool LastOne = false)
         {
             PointList.Add(p);
+            lastPoint = p;
             Draw(p);
         }
     }
